The Tools module tests cover only the happy path of each command. They never check that Create independent leaves the original part and its other occurrences alone, or that it makes no drawing when the part has none. Replace with selected is tested only with "Replace all occurrences" ticked and confirmed. Auto size is checked for a single block size. No test shows that saving leaves parts alone when auto size is off for them. Add cases that pin down these behaviours, so that a regression in any command's scope shows up as a failing test.

Each command in the Tools module has one to three tests today, and each command has at least one test that follows the path where everything goes right. CreateIndependentSavesTheCopyPlacesItAndCopiesTheDrawingOntoIt builds an assembly with one occurrence of Block. It also prepares a drawing, asks for "Block-2", and checks the copy, the redirected occurrence and the copied drawing. Because the assembly has only one occurrence, the test cannot tell "redirect the selected occurrence" apart from "redirect every occurrence of the file". Because a drawing always exists, nothing says what happens when there is none.

That first gap matters most. The whole point of making a component independent is that the other occurrences keep pointing at the shared file. If the command ever walked all occurrences of the referenced document, the current test would still pass. So I want an assembly with two occurrences of Block, the second one selected, and no drawing. After the click, occurrence 0 must still be the same document object as block, occurrence 1 must reference Block-2.ipt, block.FullFileName must still exist on disk, and no Block-2.idw may appear. Selecting index 1 rather than 0 also guards against a command that simply grabs the first occurrence. Take the two-occurrence Frame: today nothing is asserted about occurrence 0. With the new case, a redirect of both occurrences would fail the Assert.Same on index 0.

Replace with selected has the mirror-image gap. ReplaceWithSelectedLeavesNoOccurrenceOfTheReplacedFile ticks "Replace all occurrences", accepts the ReplaceConfirmationDialog and asserts that every occurrence now references plate. The checkbox exists, so the unticked state is a real mode of the dialog, yet nothing covers it. With the same Block, Block, Plate assembly, the first occurrence selected and plate picked as the source, an unticked replace should leave the occurrences as plate, block, plate. The second block occurrence is the one that shows whether the command respected the checkbox.

In that unticked case I call PerformClick on "Replace selected" directly rather than through Session.WithDialog. The confirmation dialog is probably shown only for the replace-all path, since that is the destructive one. If it appeared here as well, the test would hang or fail at once, which is a clear signal rather than a silent pass. I set Checked to false explicitly, even if that is likely the default, so the test states the mode it exercises instead of relying on the dialog's initial state.

The other side of the confirmation also deserves a case. A user who ticks "Replace all occurrences" and then backs out of the confirmation expects nothing to change. I reuse the WithDialog call from the existing test, but the handler presses confirm.CancelButton instead of confirm.AcceptButton. Afterwards the three occurrences must still be block, block, plate. This relies on the confirmation form wiring a CancelButton. That is probably so, given that it wires an AcceptButton, but it still has to be checked when the test first runs. I deliberately assert nothing about whether the main dialog stays visible after a cancel. The existing test shows it closes after a completed replace, but after a cancel either choice is defensible, and pinning it down would be inventing a requirement.

For auto size, AutoSizeWritesTheBlockSizeAndDeactivateRemovesIt uses one part of 10 by 5 by 1.2 and expects "100", "50" and "12". A single data point shows the scale factor of ten, but it does not show that each axis is written independently. Swapping Y and Z, or writing the same value twice, could slip through for some shapes. A theory with two more sizes closes that gap. Take a square plate of 8 by 8 by 0.5: it should give "80", "80" and "5". A part of 20 by 3 by 2 should give "200", "30" and "20". I keep both inputs in descending order, like the existing part, so the expectations hold whether the module writes axes as given or sorts them. I keep the values whole in millimetres so the expectations do not depend on how fractions are formatted.

The save-mode theory AutoSizeFollowsTheSaveModeOnSave runs RunAutoSize first in all three modes, so every part it saves is activated. Nothing says that OnEverySave, the most aggressive mode, leaves alone a part that was never activated or was deactivated. That is exactly the case where a save hook could overreach: it would silently stamp properties on every part a user saves. The new fact uses OnEverySave with two parts. One never sees RunAutoSize. The other is run and then deactivated. Each gets a size change and a save, and afterwards both must have no AutoSizeX, while the deactivated part keeps AutoSizeActivated false. The existing deactivate test already shows that DeactivateAutoSize removes AutoSizeX and sets AutoSizeActivated to false, so those are the states I expect to survive the save.

Several of the new cases read string properties that may legitimately be missing. The existing AutoSize test defines a local Read function that does FindProperty(name)?.Value and casts to string. I lift that into a small static helper, Text, next to Named, so the new tests share it. I leave the local Read in the existing test and the direct FindProperty(...).Value reads in the save-mode theory as they are. Switching the theory to the null-tolerant helper would turn a missing property from a thrown exception into a quiet false, which loosens that check. The bool AutoSizeActivated property is not a string, so I read it directly, as the existing test does.

I considered asserting what GetAutoSizeInfo returns after deactivation, because the existing test checks it only while active, as (true, true). I decide against it. The meaning of the first element is not evident from the tests, and the property-level assertions already pin down deactivation precisely. I also considered a Create independent case that fills "Original file" from a first-level selection. The existing nested-selection test shows that field is empty when the selection does not qualify, but its populated text is not fixed anywhere I can rely on, so the redirect assertions serve better.

The new facts use only what the file already uses: Session and its Part, Assembly and LoadModule helpers, the Open and Named helpers, PickHandler, SelectSet.Select, Session.WithDialog, WriteSettings, and the IAutoSizeCapable methods. SetSize and Save are called exactly as in the save-mode theory. No new imports are needed. System.Linq, System.IO and System.Windows.Forms are already there. The CancelButton property belongs to the same Form type whose AcceptButton the file already presses.

On comparisons: I use Assert.Same for document identity per index rather than building arrays. Mixing StandInPartDocument values with ReferencedDocument's declared type would make generic inference of Assert.Equal awkward, and per-index checks also give a clearer failure message. For the saved-part check I compare a tuple of null, null and false against the two AutoSizeX reads and the activated value. The existing deactivate test compares a tuple of that shape in the same way, so inference works: the actual tuple fixes the type and the nulls convert.

Placement follows the file's grouping. The Create independent scope test goes right after the existing Create independent happy path. The unticked replace follows the replace-all test. The size theory follows the basic auto size test. The cancelled-confirmation case goes after the nested-selection test. The not-activated save case closes the file after the save-mode theory it complements. None of the existing tests change, so no current assertion is dropped or loosened.

@@ -23,6 +23,8 @@
 
     private static Control Named(Control root, string accessibleName) => Session.All<Control>(root).First(c => c.AccessibleName == accessibleName);
 
+    private static string Text(StandInPartDocument part, string name) => (string)part.PropertySets.FindProperty(name)?.Value;
+
     private static void WriteSettings(string autoSizeXml)
     {
         Directory.CreateDirectory(Path.Combine(AddInFolder.Path, "Config"));
@@ -54,6 +56,27 @@
     }
 
     [Fact]
+    public void CreateIndependentRedirectsOnlyTheSelectedOccurrenceAndKeepsTheOriginal()
+    {
+        using var session = new Session();
+        session.LoadModule("Tools");
+        StandInPartDocument block = session.Part("Block");
+        StandInAssemblyDocument assembly = session.Assembly("Frame", block, block);
+        assembly.SelectSet.Select(Occurrences(assembly)[1]);
+
+        Form dialog = Open(session, "Tools:CreateIndependent", "CreateIndependentDialog");
+        Named(dialog, "New file name without extension").Text = "Block-2";
+        ((Button)Named(dialog, "Create independent")).PerformClick();
+
+        string copy = Path.Combine(session.Folder, "Block-2.ipt");
+        Assert.True(File.Exists(copy));
+        Assert.True(File.Exists(block.FullFileName));
+        Assert.Same(block, Occurrences(assembly)[0].ReferencedDocument);
+        Assert.Equal(copy, Occurrences(assembly)[1].ReferencedDocument.FullFileName);
+        Assert.False(File.Exists(Path.Combine(session.Folder, "Block-2.idw")));
+    }
+
+    [Fact]
     public void ReplaceWithSelectedLeavesNoOccurrenceOfTheReplacedFile()
     {
         using var session = new Session();
@@ -74,6 +97,28 @@
     }
 
     [Fact]
+    public void ReplaceWithSelectedWithoutReplaceAllChangesOnlyTheSelectedOccurrence()
+    {
+        using var session = new Session();
+        session.LoadModule("Tools");
+        StandInPartDocument block = session.Part("Block");
+        StandInPartDocument plate = session.Part("Plate", 8, 8, 0.5);
+        StandInAssemblyDocument assembly = session.Assembly("Frame", block, block, plate);
+        assembly.SelectSet.Select(Occurrences(assembly)[0]);
+        session.App.CommandManager.PickHandler = (filter, prompt) => Occurrences(assembly).Single(o => o.ReferencedDocument == plate);
+
+        Form dialog = Open(session, "Tools:ReplaceWithSelected", "ReplaceWithSelectedDialog");
+        ((Button)Named(dialog, "Pick source component")).PerformClick();
+        ((CheckBox)Named(dialog, "Replace all occurrences")).Checked = false;
+        ((Button)Named(dialog, "Replace selected")).PerformClick();
+
+        StandInOccurrence[] after = Occurrences(assembly);
+        Assert.Same(plate, after[0].ReferencedDocument);
+        Assert.Same(block, after[1].ReferencedDocument);
+        Assert.Same(plate, after[2].ReferencedDocument);
+    }
+
+    [Fact]
     public void AutoSizeWritesTheBlockSizeAndDeactivateRemovesIt()
     {
         using var session = new Session();
@@ -87,6 +132,20 @@
 
         autoSize.DeactivateAutoSize(part);
         Assert.Equal((null, null, null, false), (Read("AutoSizeX"), Read("AutoSizeY"), Read("AutoSizeZ"), part.PropertySets.FindProperty("AutoSizeActivated").Value));
+    }
+
+    [Theory]
+    [InlineData(8, 8, 0.5, "80", "80", "5")]
+    [InlineData(20, 3, 2, "200", "30", "20")]
+    public void AutoSizeWritesEachBlockDimensionInMillimetres(double x, double y, double z, string expectedX, string expectedY, string expectedZ)
+    {
+        using var session = new Session();
+        var autoSize = (IAutoSizeCapable)session.LoadModule("Tools");
+        StandInPartDocument part = session.Part("Block", x, y, z);
+
+        autoSize.RunAutoSize(part);
+
+        Assert.Equal((expectedX, expectedY, expectedZ), (Text(part, "AutoSizeX"), Text(part, "AutoSizeY"), Text(part, "AutoSizeZ")));
     }
 
     [Fact]
@@ -127,6 +186,28 @@
         Form dialog = Open(session, "Tools:CreateIndependent", "CreateIndependentDialog");
 
         Assert.Equal((nested.Name, ""), (Occurrences(assembly)[0].Name, Named(dialog, "Original file").Text));
+    }
+
+    [Fact]
+    public void ReplaceWithSelectedChangesNothingWhenReplacingAllIsNotConfirmed()
+    {
+        using var session = new Session();
+        session.LoadModule("Tools");
+        StandInPartDocument block = session.Part("Block");
+        StandInPartDocument plate = session.Part("Plate", 8, 8, 0.5);
+        StandInAssemblyDocument assembly = session.Assembly("Frame", block, block, plate);
+        assembly.SelectSet.Select(Occurrences(assembly)[0]);
+        session.App.CommandManager.PickHandler = (filter, prompt) => Occurrences(assembly).Single(o => o.ReferencedDocument == plate);
+
+        Form dialog = Open(session, "Tools:ReplaceWithSelected", "ReplaceWithSelectedDialog");
+        ((Button)Named(dialog, "Pick source component")).PerformClick();
+        ((CheckBox)Named(dialog, "Replace all occurrences")).Checked = true;
+        Session.WithDialog<Form>(() => ((Button)Named(dialog, "Replace selected")).PerformClick(), confirm => confirm.CancelButton.PerformClick(), form => form.GetType().Name == "ReplaceConfirmationDialog");
+
+        StandInOccurrence[] after = Occurrences(assembly);
+        Assert.Same(block, after[0].ReferencedDocument);
+        Assert.Same(block, after[1].ReferencedDocument);
+        Assert.Same(plate, after[2].ReferencedDocument);
     }
 
     [Theory]
@@ -151,4 +232,22 @@
 
         Assert.Equal((updatesAChangedPart, updatesAnUnchangedPart), (changedUpdated, unchangedUpdated));
     }
+
+    [Fact]
+    public void AutoSizeOnEverySaveLeavesPartsAloneThatAreNotActivated()
+    {
+        using var session = new Session(beforeStart: () => WriteSettings("<UpdateOnSaveMode>OnEverySave</UpdateOnSaveMode>"));
+        var autoSize = (IAutoSizeCapable)session.LoadModule("Tools");
+        StandInPartDocument neverActivated = session.Part("Block", 10, 5, 1.2);
+        StandInPartDocument deactivated = session.Part("Plate", 8, 8, 0.5);
+        autoSize.RunAutoSize(deactivated);
+        autoSize.DeactivateAutoSize(deactivated);
+
+        neverActivated.ComponentDefinition.SetSize(20, 5, 1.2);
+        neverActivated.Save();
+        deactivated.ComponentDefinition.SetSize(9, 8, 0.5);
+        deactivated.Save();
+
+        Assert.Equal((null, null, false), (Text(neverActivated, "AutoSizeX"), Text(deactivated, "AutoSizeX"), deactivated.PropertySets.FindProperty("AutoSizeActivated").Value));
+    }
 }
